The name validation attribute fixes its length limits at 2 and 30 characters, so every property that uses it gets the same range. A middle name field cannot accept a single initial, and a long surname field cannot go past 30. Let each use of the attribute state its own shortest and longest length, and let the validation message include those limits as well as the member name. Uses that state nothing must keep today's 2 to 30 range and messages. Limits that contradict each other should fail clearly during validation instead of rejecting every name.

The length rule sits in ValidateDependentProperty as literal numbers. A value whose length is below 2 or above 30 gets the PleaseProvideAValidLengthForName message and is reported as invalid. Nothing in the constructor arguments touches those numbers: it takes the dependent property, the comparison, the comparison value and a message resource. A property that needs another range therefore has no way to ask for it, short of a second attribute that copies the same checks.

Just above that test is another length branch, which asks for a length that is greater than 30 and at the same time less than 2. No string satisfies both, so its message, MiddleNameShouldHaveMin2Max30, is never chosen. It repeats the same two fixed numbers, and leaving it next to configurable limits would be misleading. I take it out. No result changes, because the branch cannot be entered today. The resource itself stays where it is, since other code may well use it.

I want the limits as two settable properties, MinimumLength and MaximumLength, which attribute syntax accepts as named arguments. The alternative is two more constructor parameters. A longer required list would break existing uses at compile time, and optional parameters would change the constructor's signature for anything already compiled against it. Named arguments leave the present constructor exactly as it is, and they also read better at the property: a bare pair of integers after a resource name would say little about what it means.

The defaults have to be 2 and 30, so I keep those as private constants and assign them in the constructor. An attribute's named arguments are applied after its constructor has run, so a stated limit replaces the default and an unstated one keeps it. Setting only one side is fine. A field that just wants initials states a minimum of 1 and still stops at 30.

Take the value "A" with a dependent property that is set and the attribute configured so that the name checks run. Today its length of 1 is less than 2, so the length message is chosen and validation fails. Without named arguments the new test compares 1 with a minimum of 2 and fails in the same way, with the same message. With MinimumLength set to 1, the same value passes.

At the other end, a surname of 31 letters fails today because 31 is greater than 30. It still fails under the defaults, and it passes when MaximumLength is 40. Both ends stay inclusive: lengths of exactly 2 and exactly 30 are accepted now, and the new comparison uses greater-or-equal and less-or-equal to keep that. The character check is an earlier branch of the same chain, so a value that fails on its characters still gets PleaseProvideValidCharactersOnly, whatever the limits are.

The message needs attention too. IsValid calls string.Format with the member name as the only argument, so a resource text can use {0} and nothing more. Once limits differ between properties, a user who sees a length error benefits from knowing which range applies. I pass the minimum and maximum as the second and third arguments. string.Format ignores arguments that the text does not mention, so texts with only {0}, or with no placeholder, come out as they do now. A text that wants the numbers can use {1} and {2}. I leave the choice of resource alone, and whether the existing wording should mention the limits is a separate decision for whoever owns the texts.

Configurable limits bring a new kind of mistake. Someone may set MinimumLength to 40 and forget that the maximum is still 30, and then no length at all can pass. Left alone, that would look to the user like a bad name, when the fault is in the declaration. I throw InvalidOperationException when the minimum is negative or the maximum is below the minimum. It cannot be done in the constructor, because the named arguments have not been applied at that point, and a check in either setter would depend on the order in which the two are written.

That leaves IsValid as the place, and I put the check first, ahead of the test that lets null, blank and non-string values through. A wrong declaration then shows up the first time the property is validated, even when the field is empty, and does not wait for someone to type a name. The cost is two integer comparisons per validation. The defaults always satisfy the check, so existing uses never reach the exception.

A minimum of 0 is legal but behaves like 1 in practice, because blank values skip the name checks anyway. I see no reason to forbid it. The length is still the plain string length, so spaces inside or around a name count just as they do at present; trimming would be a different rule and is not wanted here. The comments that state 2 to 30 as the only range, and the one that says the message is filled only with the member name, have to be brought in line.

Tests should pin the defaults first: lengths 1 and 31 fail, 2 and 30 pass, with the length message unchanged. Then a stated minimum of 1 should accept "A", a stated maximum of 40 should accept 40 letters and refuse 41, and each should leave the other limit at its default. A message text with {1} and {2} should come out with the numbers of the attribute in question. Last, a minimum above the maximum should throw, and it should do so for an empty value as well.

@@ -1,9 +1,10 @@
 /*
- * Validates a non-blank string as a name, letters and spaces of 2 to 30 characters, only while
- * another property of the same object is non-null. The check runs only when the attribute was
- * built with Operator.NotEqualTo and a null comparison value; any other setup passes everything.
+ * Validates a non-blank string as a name of letters and spaces, only while another property of the
+ * same object is non-null. The length must be 2 to 30 characters unless the attribute sets
+ * MinimumLength or MaximumLength. The check runs only when the attribute was built with
+ * Operator.NotEqualTo and a null comparison value; any other setup passes every value.
  * ValidateDependentProperty picks the message by writing ErrorMessage, and IsValid then formats it
- * with the member name, so that order matters.
+ * with the member name and the length limits, so that order matters.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,9 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class ValidateRegxIfAttribute: ValidationAttribute
     {
+        private const int DefaultMinimumLength = 2;
+        private const int DefaultMaximumLength = 30;
+
         private readonly string _dependentPropertyName;
         private readonly Operator _dependentPropertyComparison;
         private readonly object _dependentPropertyValue;
@@ -24,12 +28,26 @@
         /// Kept so the configured message can be restored after a name passes.
         /// </summary>
         private readonly string errorMessageResourceName;
+
+        /// <summary>
+        /// Shortest name accepted, 2 unless set. Available to the message as {1}.
+        /// </summary>
+        public int MinimumLength { get; set; }
+
+        /// <summary>
+        /// Longest name accepted, 30 unless set. Available to the message as {2}.
+        /// </summary>
+        public int MaximumLength { get; set; }
+
         public ValidateRegxIfAttribute(string dependentPropertyName, Operator dependentPropertyComparison, object dependentPropertyValue, string ErrorMessageResourceName)
         {
             _dependentPropertyName = dependentPropertyName;
             _dependentPropertyComparison = dependentPropertyComparison;
             _dependentPropertyValue = dependentPropertyValue;
             errorMessageResourceName = ErrorMessageResourceName;
+            // Named arguments of the attribute are applied after the constructor and replace these.
+            MinimumLength = DefaultMinimumLength;
+            MaximumLength = DefaultMaximumLength;
             // The message is looked up by resource name in Resources.Culture once, at
             // construction, not per validation.
             ErrorMessage = Resources.ResourceManager.GetString(ErrorMessageResourceName, Resources.Culture);
@@ -54,15 +72,10 @@
                             ErrorMessage = Resources.PleaseProvideValidCharactersOnly;
                             return true;
                         }
-                        else if (actualPropertyValue.ToString().Length > 30 && actualPropertyValue.ToString().Length < 2)
+                        else if (!HasAllowedLength(actualPropertyValue.ToString()))
                         {
-                            ErrorMessage = Resources.MiddleNameShouldHaveMin2Max30;
-                            return true;
-                        }
-                        else if (actualPropertyValue.ToString().Length < 2 || actualPropertyValue.ToString().Length > 30)
-                        {
-                            // E.g. "Al" passes at 2 characters, "A" fails at 1, and 31 letters
-                            // fail.
+                            // With the default limits "Al" passes at 2 characters, "A" fails at 1,
+                            // and 31 letters fail.
                             ErrorMessage = Resources.PleaseProvideAValidLengthForName;
                             return true;
                         }
@@ -80,8 +93,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the name fits the limits of this attribute, both ends included.
+        /// </summary>
+        private bool HasAllowedLength(string name)
+        {
+            return name.Length >= MinimumLength && name.Length <= MaximumLength;
+        }
+
+        /// <summary>
+        /// Throws when the minimum is negative or the maximum is below the minimum.
+        /// </summary>
+        private void EnsureUsableLimits()
+        {
+            if (MinimumLength < 0 || MaximumLength < MinimumLength)
+            {
+                throw new InvalidOperationException("MinimumLength must not be negative or greater than MaximumLength.");
+            }
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
+            // Checked before the value, so wrong limits show up even while the field is empty.
+            EnsureUsableLimits();
+
             // Null, empty, whitespace-only and non-string values pass without reading the
             // dependent property.
             if (((value as string) != null && (!string.IsNullOrEmpty(value as string) && !string.IsNullOrWhiteSpace(value as string))))
@@ -94,8 +129,9 @@
                 // a null dependent skips them.
                 if (_dependentser != null && ValidateDependentProperty(value))
                 {
-                    // Any {0} in the chosen message is filled with the member name.
-                    return new ValidationResult(string.Format(ErrorMessage, validationContext.MemberName), new[] { validationContext.MemberName });
+                    // In the chosen message {0} is the member name, {1} the minimum length and {2}
+                    // the maximum length; a message may leave out any of them.
+                    return new ValidationResult(string.Format(ErrorMessage, validationContext.MemberName, MinimumLength, MaximumLength), new[] { validationContext.MemberName });
                 }
 
             }
